Once a remembered match, create-team or join-team request has been cleared, nothing records what the player last asked for. A screen that wants to offer "try again" or "play again" has to keep the map level, archive flag or team id itself. Callers should be able to find out which of the three requests was made last and have it prepared again with the skills currently selected, even after it was cleared. They should also be able to make the class forget it, for example when the account changes. Existing set, get and clear calls must behave as they do now.

The class exists to remember what the player last asked the server for, but it remembers only in the form of command objects. Each Set method builds a command, copies its arguments into it and fills the skill list, and the matching Clear method drops the whole object. The arguments live nowhere else, so dropping the command also drops the map level, the archive flag or the team id.

That matters because clearing is a normal step. The hall team handler calls ClearCreateTeamCmd, and a join that fails ends with GetJoinTeamCmd returning null. Those are the moments when a player would want to try again, and by then the only copy of the ids is gone. There is a second gap: the three command fields are independent, so when two of them are set nothing says which came last.

Take SetCreateTeamCmd(100) followed by ClearCreateTeamCmd(). Today GetCreateTeamCmd() returns null and the value 100 cannot be recovered from this object. With the new code the last request is still recorded as CreateTeam with target 100. RepeatLastRequest() calls SetCreateTeamCmd(100) again and returns CreateTeam, and GetCreateTeamCmd() then gives a new command whose map_level_id is 100.

A second sequence shows the ordering question: SetCreateTeamCmd(100), then SetJoinTeamCmd(999), then the join command is cleared. Today the create command is still there and the join command is null, so a caller looking at the fields would conclude that creating a team was the latest wish. With the new code GetLastRequestKind() answers JoinTeam, and repeating produces a join command with team_id 999. The create command is left as it was, which matters because a protocol test expects it to be non-null after a failed join.

The obvious alternative is to stop clearing the commands, or to have the Clear methods move them into a second set of fields. I reject the first because callers read null as "no request pending", and the join test waits for exactly that. I reject the second because a kept command carries the skill list taken when it was built, and for a match also the user id read at that time. If the player changes skills between attempts, resending the old object could send the old choice. Keeping only the arguments and going back through the Set methods reads both again.

So the state is small: a kind, one target id and the archive flag. The target id holds a map level for a match or a created team, and a team id for a join. One field with a documented meaning is enough because only one request can be the latest. Two separate id fields would leave a stale value in whichever one is not in use. The flag matters only for a match, so the two team requests store 0 there.

I record the request as the last step of each Set method, after the skill list is assigned. If reading the selected skills throws, the previous record stays whole instead of pointing at a request that was never fully built. It also makes repeating safe, since RepeatLastRequest passes the stored values as arguments and the Set method writes the same values back. Repeating twice in a row therefore gives the same kind and ids both times.

Repeating a match goes through SetPlayerEnterMatchCmd, which discards any earlier token. That is the behaviour I want: a repeated match has to wait for its own token, just like a first one. Repeating a team request leaves the token alone, because the two team setters do not touch it today and I do not want to change that here. The battle level window passes 0 as the archive flag. For a level of 12 the record is Match, 12, 0, and a repeat asks for level 12 with flag 0 again.

When nothing has been requested yet the kind is None. RepeatLastRequest then builds nothing and returns None, so a caller can use the return value both to decide whether there is anything to send and to pick the right getter. I prefer that to a plain bool, which would force a second question before the caller knew which command to fetch. The method does not send anything, since the class only prepares commands and the network code probably does the sending elsewhere.

Because the record outlives the Clear methods, there has to be a way to drop it deliberately. The object is a singleton, so without one a second account logging in during the same session could be offered the previous account's last request. ForgetLastRequest sets the kind back to None and both values to 0, and it leaves the commands and the token untouched. Whether the logout code should call it still has to be decided there. Nothing calls it on its own, and the record does no harm until someone asks for a repeat.

The enum is nested in the class, because the class sits in the global namespace and a general name such as RequestKind could easily clash there. The existing signatures stay the same, so current callers compile and get the same commands as before. The header comment says the Clear methods drop the commands, which remains true, but it needs to add that the arguments of the latest request survive, or a reader would expect a clear to wipe everything.

Tests should pin down that each of the three kinds can be cleared and then repeated with the same ids, and that the archive flag comes back for a match, using a non-zero value so that a lost flag is noticed. They should also check that the later of two requests wins, that a repeat after the selected skills change carries the new selection, and that a repeated match no longer reports an old token. The last cases are a fresh object and one after ForgetLastRequest, where repeating returns None and leaves all three commands as they were.

@@ -4,17 +4,40 @@
  * DataCenterSelectedSkills, and the Clear methods drop them. SetPlayerEnterMatchCmd discards any
  * earlier token, so HasEnterCopyMapToken reads false until SetEnterCopyMapToken stores the new
  * one. SetEnterCopyMapToken also publishes the fight server address to DataCenterServer.
+ *
+ * The kind and arguments of the latest request outlive the Clear methods, so that
+ * RepeatLastRequest can build the command again with the skills selected at that moment.
+ * Only ForgetLastRequest drops them.
  */
 using UnityEngine;
 using NetIOLayer;
 
 public class DataCenterEnterMapToken : SingletonObject<DataCenterEnterMapToken>
 {
+    /// <summary>
+    /// The requests this class can remember and repeat.
+    /// </summary>
+    public enum RequestKind
+    {
+        None,
+        Match,
+        CreateTeam,
+        JoinTeam,
+    }
+
     // 上一次的reqest
     private PlayerEnterMatchCmd playerEnterMatchCmd = null;
     private EnterCopyMapToken enterCopyMapToken = null;
     private CreateTeamCmd createTeamCmd = null;
     private JoinTeamCmd joinTeamCmd = null;
+
+    // Arguments of the latest request, kept after its command is cleared.
+    private RequestKind lastRequestKind = RequestKind.None;
+    // Map level ID for Match and CreateTeam, team ID for JoinTeam.
+    private int lastRequestTargetId = 0;
+    // Only meaningful for Match.
+    private int lastUseMapArchiveFlag = 0;
+
     public JoinTeamCmd GetJoinTeamCmd()
     {
         return joinTeamCmd;
@@ -45,6 +68,7 @@
         joinTeamCmd = new JoinTeamCmd();
         joinTeamCmd.team_id = teamId;
         joinTeamCmd.member.skill_list = SingletonObject<DataCenterSelectedSkills>.Get().RetrieveCarrySkillList();
+        RememberLastRequest(RequestKind.JoinTeam, teamId, 0);
     }
 
     public void SetCreateTeamCmd(int mapLevelId)
@@ -52,6 +76,7 @@
         createTeamCmd = new CreateTeamCmd();
         createTeamCmd.map_level_id = mapLevelId;
         createTeamCmd.master.skill_list = SingletonObject<DataCenterSelectedSkills>.Get().RetrieveCarrySkillList();
+        RememberLastRequest(RequestKind.CreateTeam, mapLevelId, 0);
     }
 
     public void ClearCreateTeamCmd()
@@ -74,6 +99,7 @@
         playerEnterMatchCmd.user_id = GateHelper.GetUserId();
 		playerEnterMatchCmd.use_map_archive_flag = nUseMapArchiveFlag;
         playerEnterMatchCmd.skill_list = SingletonObject<DataCenterSelectedSkills>.Get().RetrieveCarrySkillList();
+        RememberLastRequest(RequestKind.Match, nMapId, nUseMapArchiveFlag);
     }
 
     public void ClearPlayerEnterMatchCmd()
@@ -86,6 +112,52 @@
         enterCopyMapToken = null;
     }
 
+
+    /// <summary>
+    /// The kind of the latest request, also after its command was cleared. None when there was no
+    /// request or it was forgotten.
+    /// </summary>
+    public RequestKind GetLastRequestKind()
+    {
+        return lastRequestKind;
+    }
+
+    /// <summary>
+    /// Builds the latest request again with its old arguments and the skills selected now. The
+    /// caller sends the command, which the getter for the returned kind provides. Returns None
+    /// and builds nothing when there is no request to repeat.
+    /// </summary>
+    public RequestKind RepeatLastRequest()
+    {
+        switch (lastRequestKind)
+        {
+            case RequestKind.Match:
+                SetPlayerEnterMatchCmd(lastRequestTargetId, lastUseMapArchiveFlag);
+                break;
+            case RequestKind.CreateTeam:
+                SetCreateTeamCmd(lastRequestTargetId);
+                break;
+            case RequestKind.JoinTeam:
+                SetJoinTeamCmd(lastRequestTargetId);
+                break;
+        }
+        return lastRequestKind;
+    }
+
+    /// <summary>
+    /// Drops what RepeatLastRequest would use. The commands and the token stay as they are.
+    /// </summary>
+    public void ForgetLastRequest()
+    {
+        RememberLastRequest(RequestKind.None, 0, 0);
+    }
+
+    private void RememberLastRequest(RequestKind kind, int targetId, int useMapArchiveFlag)
+    {
+        lastRequestKind = kind;
+        lastRequestTargetId = targetId;
+        lastUseMapArchiveFlag = useMapArchiveFlag;
+    }
 
     public void SetEnterCopyMapToken(NetIOLayer.EnterCopyMapToken token)
     {
